Every repair task built by the test scene helpers lands on the same spot, and the player always spawns in the same place. A test that needs two or more tasks in one scene therefore stacks them on top of each other. There is no way to look at or grab one of them without the other in the way.

Tests should be able to place a task in front of a player standing somewhere other than the default spot, and spawn the player there. They should also have an easy way to lay out several tasks side by side. Scenes that use the current defaults must stay exactly as they are.

Today `Player()` spawns the local player with feet at (0, 1, -3), and its comment says the eyes are at (0, 1.9, -3), looking along z. `Task<T>` hands `Make` the fixed local position (0, 1.9, -1.5), so every task sits 1.5 in front of those eyes. The mech is built at the origin, so that local position is also the world position.

Those two literals are the problem. They encode one relationship, "the task is at reach in front of the player's eyes", but they are written as two unrelated constants. Nothing lets a test move both together. Call `Task<T>` twice and both children of the mech get exactly the same position. Their colliders overlap, and whatever the camera looks at becomes ambiguous.

I want to name that relationship once. The default standing place becomes `Stand` = (0, 1, -3). `EyeHeight` becomes 0.9, since 1.9 − 1 matches the comment on `Player`. `Reach` becomes 1.5, the z gap between −1.5 and −3. A small function `Ahead(stand)` returns stand + (0, EyeHeight, Reach). For the default, `Ahead(Stand)` is (0, 1.9, -1.5), exactly the current literal, so existing scenes get the same positions.

`Player` and `Task<T>` each gain an optional `Vector3? stand` that defaults to `Stand`. `Player(stand)` spawns the player there. `Task<T>(mech, id, setup, stand)` puts the task at `Ahead(stand)`. I add the new parameter last in both signatures. Existing calls like `Player()`, `Task<T>(mech, "x")` and `Task<T>(mech, "x", t => ...)` then compile and behave as before. A nullable is needed because a `Vector3` default can't be a non-zero constant, and zero would be a wrong standing place.

I also considered a raw `at` position on `Task<T>`, like the one `Make` already takes. That would let a test put a task anywhere, but the test would then have to redo the eye-height and reach arithmetic itself, and it would drift from where `Player` stands. Passing the standing place keeps the player and the task tied together, which is the point of these helpers. A caller who really wants an arbitrary spot can still use `Make` and `List(mech).Add` directly.

For several tasks, I add lanes. `Lane(i)` is `Stand` moved `i * LaneWidth` along x, with `LaneWidth` = 2. A helper `Tasks<T>(mech, params string[] identifiers)` builds one task per identifier in order, the i-th placed ahead of `Lane(i)`, and returns them as an array. Because each goes through `Task<T>`, they are appended to `_problems` in the given order, after anything already listed. That matches the existing "listed last" rule, so tests that check listing order can rely on it.

For example, `Tasks<T>(mech, "A", "B", "C")` puts A at (0, 1.9, -1.5), B at (2, 1.9, -1.5) and C at (4, 1.9, -1.5). A test then calls `Player(Lane(1))`, which spawns the player at (2, 1, -3) with eyes at (2, 1.9, -3). Looking along z, it faces B and not A. Under the present code, all three would sit at (0, 1.9, -1.5).

I am leaving some edge cases alone. A negative lane index just mirrors to negative x, which is harmless. An empty identifier list gives an empty array and lists nothing. `World.Floor()` is probably large enough to hold several lanes, but I still have to check that before lane tests rely on standing at x = 4. `Task<T>` still sets the position as a local position under the mech. That equals world space only because `Mech()` builds the mech at the origin, so the doc comment keeps saying the mech is at the origin.

The comments on `Player` and `Task<T>` currently state the fixed coordinates. I rewrite them in terms of the standing place so they stay true. The default coordinates move into the comments on the new constants, so the information is not lost.

A test should pin down a few things. `Task<T>` with no standing place still lands at (0, 1.9, -1.5). `Tasks<T>` returns the tasks in order, with x positions 0, 2 and 4, and listed in `List(mech)` in that order. A player spawned at `Lane(1)` grabs the part offered by the lane-1 task and not the lane-0 one. I keep `Grab` and `Drop` as they are, because they act on whatever the camera faces, which is exactly what lanes make unambiguous.

@@ -13,6 +13,24 @@
 /// </summary>
 public static class TaskScene
 {
+    /// <summary>Where the Player stands by default: feet at (0, 1, -3).</summary>
+    public static readonly Vector3 Stand = new Vector3(0, 1, -3);
+
+    /// <summary>Height of the Player's eyes above where it stands.</summary>
+    public const float EyeHeight = 0.9f;
+
+    /// <summary>How far in front of the Player's eyes a task is put.</summary>
+    public const float Reach = 1.5f;
+
+    /// <summary>Spacing along x between lanes, so tasks in neighbouring lanes stand apart.</summary>
+    public const float LaneWidth = 2f;
+
+    /// <summary>Where the Player stands in the given lane: lane 0 is Stand, each further lane LaneWidth along x.</summary>
+    public static Vector3 Lane(int index) => Stand + new Vector3(index * LaneWidth, 0, 0);
+
+    /// <summary>The point Reach in front of the eyes of a Player standing at the given place, looking along z.</summary>
+    public static Vector3 Ahead(Vector3 stand) => stand + new Vector3(0, EyeHeight, Reach);
+
     /// <summary>Builds an object with a T as a scene does: set up while inactive, then activated.</summary>
     public static T Make<T>(string name, Action<T> setup = null, Transform parent = null, Vector3 at = default) where T : Component
     {
@@ -44,11 +62,14 @@
         return mech;
     }
 
-    /// <summary>A floor, and the local player standing on it at (0, 1, -3), eyes at (0, 1.9, -3), looking along z.</summary>
-    public static PlayerRig Player()
+    /// <summary>
+    /// A floor, and the local player standing on it at the given place (Stand if none),
+    /// eyes EyeHeight above it, looking along z.
+    /// </summary>
+    public static PlayerRig Player(Vector3? stand = null)
     {
         World.Floor();
-        return PlayerBuilder.SpawnLocal(new Vector3(0, 1, -3), World.OnPlayerLayer);
+        return PlayerBuilder.SpawnLocal(stand ?? Stand, World.OnPlayerLayer);
     }
 
     /// <summary>The player's grab: press to take what the camera looks at, release; press and release again to drop it.</summary>
@@ -60,20 +81,37 @@
 
     public static void Drop(PlayerRig player) => Grab(player);
 
-    /// <summary>A task on a child of the mech (at the origin), 1.5 in front of the Player's eyes, listed last in its problems.</summary>
-    public static T Task<T>(MechTasks mech, string identifier, Action<T> setup = null) where T : RepairTask
+    /// <summary>
+    /// A task on a child of the mech (at the origin), Reach in front of the eyes of a Player standing
+    /// at the given place (Stand if none), listed last in its problems.
+    /// </summary>
+    public static T Task<T>(MechTasks mech, string identifier, Action<T> setup = null, Vector3? stand = null) where T : RepairTask
     {
         T task = Make<T>(identifier, t =>
         {
             Set(t, "Identifier", identifier, "ListedName", identifier + " task", "ListedLocation", "Deck",
                 "ListedCaption", identifier + " caption", "ListedInstructions", new[] { "Do it", "Check it" }, "ListedRequirements", new[] { true, false });
             setup?.Invoke(t);
-        }, mech.transform, new Vector3(0, 1.9f, -1.5f));
+        }, mech.transform, Ahead(stand ?? Stand));
         List(mech).Add(task);
         return task;
     }
 
     public static List<RepairTask> List(MechTasks mech) => Engine.Get<List<RepairTask>>(mech, "_problems");
+
+    /// <summary>
+    /// One task per identifier, the i-th ahead of Lane(i), listed in the given order after any already listed.
+    /// Spawn the Player at a Lane to face the task in it.
+    /// </summary>
+    public static T[] Tasks<T>(MechTasks mech, params string[] identifiers) where T : RepairTask
+    {
+        T[] tasks = new T[identifiers.Length];
+        for (int i = 0; i < identifiers.Length; i++)
+        {
+            tasks[i] = Task<T>(mech, identifiers[i], null, Lane(i));
+        }
+        return tasks;
+    }
 
     /// <summary>A template kept out of the scene with the given components added in order.</summary>
     public static GameObject Prefab(string name, params Type[] components)
